Automatic recognition only ever looks at the first face the capture SDK reports. If a small or blurred bystander comes first, a well-placed person behind them in the list is ignored. The checks also use shared state that the next frame can overwrite, so the position test, the picture sent and its capture time may belong to different frames, or the picture may be gone altogether. Consider every face in the frame, recognise the largest one that meets the existing quality, size and position limits, and make sure the picture and capture time sent are those of the face that was checked.

The frame callback receives faceCnt results but loops with i < 1, so only index 0 is ever considered. That one face decides whether anything happens for the whole frame. The limits are applied later, in FaceAutoRec on its own thread, and by then there is no way back to the other faces. If the first result fails a limit, the frame is wasted even when another face in it is ideal.

The second weakness is how the data travels. The callback passes rsCapResultArray[i] to the thread by argument, but leaves the enlarged box in rectx, the crop in MatImage and the time in capture_at. Those are fields which the next frame overwrites, or in the case of the crop and the time sets to null when it has no face. FaceAutoRec therefore compares the quality of one frame with whatever box is current when it gets round to reading it.

CameraRecog widens the gap. It takes MatImage when it starts, and its asynchronous delegate reads capture_at later still, after creating directories and saving the picture. So up to three moments are mixed in one request: quality from the first, picture from the second, capture time from the third. Nothing locks these fields, and the callback keeps running in between.

Two faces show the first problem. Say index 0 is 80 by 80 and index 1 is 200 by 200, both with face_front 0.95 and face_blur 0.05, and the second has an enlarged box at (830, 200) measuring 350 by 350. Today only index 0 is handed over, 80 is not greater than 100, and no recognition starts. With every face examined, index 0 is skipped for its size. Index 1 passes the limits, and its box ends at x 1180 and y 550, inside the region of x 420 to 1500 and y 0 to 1080, so it is recognised.

A single face shows the second problem. Suppose it passes every limit, and the following frame is empty and arrives after the region check but before CameraRecog reads MatImage. Today the crop is null by then, CameraRecog returns without sending anything, and FaceAutoRec still sleeps for 5000 milliseconds. If the frame arrives a little later, the picture goes out with a null capture time. Once the crop and the time travel with the face, the later frame cannot touch either of them.

I want one object that describes the chosen face: its crop, its box and its capture time. A small private class, FaceCandidate, does that. The callback builds it from one frame, the thread receives it as its argument, and CameraRecog takes it as a parameter. The three shared fields then have no job left, and I drop them so nobody can read stale values from them again.

Locking around the existing fields would be the obvious alternative, but it only makes each read tidy. The quality result would still come from one frame and the crop from whichever frame was last, unless the lock were held from the callback through to the delegate, and that would stall the SDK. Passing a snapshot needs no lock and states plainly who owns the data.

Selection has to move into the callback, because that is the only place where all the results and the decoded frame exist together. It costs little: a few comparisons and a rectangle calculation per face, with a crop made only for the winner. I run it only while the camera is running, auto recognition is enabled and no recognition is in progress. A thread is then started only for a face that has already passed, instead of for any face just to find out that it fails.

The limits themselves do not change. Frontality must still be above 0.9, blur below 0.1, and each side strictly between the configured minimum and maximum, so a face exactly 100 or 400 wide is still refused. The position test still uses the enlarged box, and still demands that all of it lie inside _targetAngle.

Among the faces that pass, I take the one with the largest width times height, as that is most likely the person standing at the camera. Frontality would be another possible ranking, but every remaining face is already above 0.9, so size separates them more usefully. The comparison is strict, so two faces of equal area resolve to the one the SDK lists first. This is a visible difference: when the first face qualifies and a larger one does too, the larger one is now recognised.

The crop now has a single owner, so it can be released deliberately. In CameraRecog I dispose of the bitmap and the crop as soon as the picture is on disk, because the image placed in MicroDicMat is read back from that file. If the camera has been stopped before CameraRecog runs, the crop is disposed of there as well. The old null check goes, since a candidate is never handed over without a crop.

Some ordering deserves care. The crop is still taken before the white outline is drawn on the frame, and the outline is still drawn before the thread starts. The crop probably shares its pixels with the frame, so I keep that order and the saved picture is composed as it is today. The existing handling of an earlier thread object also stays: it is aborted if there is one, then replaced. By that point _autoRecog_ing is false, so the old thread has finished its work.

The five second pause stays in FaceAutoRec, after CameraRecog and before the flag is cleared, so the rate of requests is unchanged. A frame that is not JPEG leaves the decoded image empty. Its enlarged box should then never fall inside the target region, so such frames should simply yield no candidate. The comments at the top of the file and on the fields describe the old flow, so they have to change too.

A test should feed several results for one frame and pin down which is chosen: a failing face first and a passing one second, two passing faces of different size in either order, two of equal size, and none that pass. It should include sides of exactly 100 and 400. A second test should let an empty frame, or one with a different face, arrive straight after the chosen one, then check that the saved picture and the capture_at entry both still belong to the chosen face.

@@ -2,9 +2,9 @@
  * Drives a face-capture camera through a native capture SDK and turns detected faces into
  * recognition requests whose result is delivered through a callback. CameraOpen starts a worker
  * thread that registers LocalCallBackFun with the SDK; the SDK then calls it per frame with the
- * image and face results. For the first detected face, that callback crops an enlarged face region
- * into MatImage and, when auto recognition is idle, starts FaceAutoRec on a new thread.
- * FaceAutoRec applies quality, size and position thresholds before calling CameraRecog.
+ * image and face results. When auto recognition is idle, that callback picks the largest face that
+ * passes the quality, size and position thresholds, bundles its crop, box and capture time into a
+ * FaceCandidate and starts FaceAutoRec on a new thread, which hands the candidate to CameraRecog.
  * CameraRecog saves the crop, publishes it through MicroDictionary on an asynchronous delegate,
  * then reports through CallBack, which fills ResultData and may close the camera. The flags
  * m_judge, Waiting and _autoRecog_ing are shared between the capture thread, the SDK callback and
@@ -98,20 +98,15 @@
         /// <summary>
         /// 人脸识别
         /// </summary>
-        /// <returns></returns>
-        private void CameraRecog()
-        {
-            //识别时如果没图片返回照片不满足条件提示重新识别
-            Mat faceImage = MatImage;
-            // Nothing is sent when no face crop is currently held, for example when the last frame
-            // had no face.
-            if (faceImage == null)
-            {
+        /// <param name="face">选中的人脸，包含截图和抓拍时间</param>
+        private void CameraRecog(FaceCandidate face)
+        {
+            // The camera can be stopped between selecting the face and reaching this point.
+            if (m_judge) //未开摄像头直接返回
+            {
+                face.Crop.Dispose();
                 return;
             }
-            // A crop can remain from before the camera was stopped, so the running state is
-            // checked as well.
-            if (m_judge) return; //未开摄像头直接返回
 
             //识别需要摄像头开启状态，并且人脸照片是可用的
             Waiting = true;
@@ -134,20 +129,23 @@
                 {
                     Directory.CreateDirectory(Application.StartupPath + "\\MicroFaceLog\\" + DateTime.Now.ToString("yyyy-MM-dd"));
                 }
-                Image bmp = faceImage.Bitmap;
+                Image bmp = face.Crop.Bitmap;
                 // The file name has millisecond precision, e.g. 20240101093015123.jpg, so two
                 // requests in the same millisecond would share a path.
                 var imgPath = Application.StartupPath + "\\MicroFaceLog\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
                 bmp.Save(imgPath);
+                // This recognition is the only owner of the crop, so it is released once saved.
+                bmp.Dispose();
+                face.Crop.Dispose();
                 // The crop is read back from disk as a 3-channel colour Mat rather than reusing
-                // faceImage.
+                // the candidate's own Mat.
                 Mat m_ImageAdd = CvInvoke.Imread(imgPath, LoadImageType.Color);
                 // Both dictionaries are cleared first, so each holds exactly one entry: the
                 // current image under strGUID and its capture time under "capture_at".
                 MicroDictionary.MicroDicMat.Clear();
                 MicroDictionary.MicroDicMat.Add(strGUID, m_ImageAdd);
                 MicroDictionary.MicroDicCap.Clear();
-                MicroDictionary.MicroDicCap.Add("capture_at", capture_at);
+                MicroDictionary.MicroDicCap.Add("capture_at", face.CapturedAt);
                 string person_uuid = string.Empty;
                 new RSFaceSDK_EX.FacePortalSDK();
                 int returnValue = 0;
@@ -233,8 +231,7 @@
 
         /// <summary>
         /// Waiting is true from the start of a recognition until CallBack runs; _autoRecog_ing
-        /// blocks new auto-recognition threads while one is active; rectx is the last expanded face
-        /// rectangle.
+        /// blocks new auto-recognition threads while one is active.
         /// </summary>
         bool _isreg;
         bool Waiting;
@@ -242,7 +239,26 @@
         Thread _autoTh;
         bool _autoRecog;
         bool _autoRecog_ing;
-        Rectangle rectx;
+
+        /// <summary>
+        /// 一帧中选中的人脸。All values come from the same frame and the same face, so later frames
+        /// cannot change what is being recognised.
+        /// </summary>
+        private class FaceCandidate
+        {
+            /// <summary>
+            /// 扩大后的人脸截图
+            /// </summary>
+            public Mat Crop;
+            /// <summary>
+            /// 扩大后的人脸框
+            /// </summary>
+            public Rectangle Box;
+            /// <summary>
+            /// 抓拍时间
+            /// </summary>
+            public string CapturedAt;
+        }
 
         /// <summary>
         /// 摄像头USB视频获取逻辑处理
@@ -279,7 +295,6 @@
             {
             }
         }
-        string capture_at = string.Empty;
 
         /// <summary>
         /// 人脸抓取回调函数
@@ -309,59 +324,28 @@
                 }
                 if (faceCnt > 0)
                 {
-                    // Only the first face result is used even when faceCnt is larger.
-                    for (int i = 0; i < 1; i++)
+                    CvInvoke.WaitKey(1);
+                    // At most one FaceAutoRec thread runs at a time; the flag is reset by
+                    // FaceAutoRec itself when it finishes. Faces are only compared when a
+                    // recognition could actually start.
+                    if (!m_judge && _autoRecog && !_autoRecog_ing)
                     {
-                        Rectangle rectTemp = new Rectangle(rsCapResultArray[i].face_left, rsCapResultArray[i].face_top, rsCapResultArray[i].face_width, rsCapResultArray[i].face_height);
-                        // Enlarges the face box by the factor 0.5 and clips it to the frame; see
-                        // ExpandRect.
-                        rectx = ExpandRect(rectTemp, 0.5, bmp.Width, bmp.Height);
-                        Mat matTemp = new Mat(bmp, rectx);
-                        // The crop is kept only while the camera is running; otherwise it is
-                        // released and the shared state cleared.
-                        if (!m_judge)
+                        FaceCandidate candidate = SelectFace(rsCapResultArray, bmp);
+                        if (candidate != null)
                         {
-                            capture_at = rsCapResultArray[i].capture_at;
-                            MatImage = matTemp;
-                        }
-                        else
-                        {
-                            capture_at = null;
-                            MatImage = null;
-                            matTemp.Dispose();
-                        }
-
-                        CvInvoke.WaitKey(1);
-                        CvInvoke.Rectangle(bmp, rectx, new MCvScalar(255.0, 255.0, 255.0), 2);
-                        // At most one FaceAutoRec thread runs at a time; the flag is reset by
-                        // FaceAutoRec itself when it finishes.
-                        if (_autoRecog && !_autoRecog_ing)
-                        {
+                            CvInvoke.Rectangle(bmp, candidate.Box, new MCvScalar(255.0, 255.0, 255.0), 2);
                             _autoRecog_ing = true;
-                            if (_autoTh == null)
-                            {
-                                _autoTh = new Thread(FaceAutoRec);
-                                _autoTh.IsBackground = true;
-                                _autoTh.Start(rsCapResultArray[i]);
-                            }
-                            else
+                            if (_autoTh != null)
                             {
                                 // Replaces an earlier thread object; Thread.Abort is only
                                 // supported on .NET Framework.
                                 _autoTh.Abort();
-                                _autoTh = null;
-                                _autoTh = new Thread(FaceAutoRec);
-                                _autoTh.IsBackground = true;
-                                _autoTh.Start(rsCapResultArray[i]);
                             }
+                            _autoTh = new Thread(FaceAutoRec);
+                            _autoTh.IsBackground = true;
+                            _autoTh.Start(candidate);
                         }
                     }
-                }
-                else
-                {
-                    // Frames without a face clear the crop, so CameraRecog has nothing to send.
-                    capture_at = null;
-                    MatImage = null;
                 }
 
                 var bmpNew = new Mat();
@@ -419,26 +403,65 @@
         /// <summary>
         /// 人脸自动识别
         /// </summary>
-        private void FaceAutoRec(object CapResult)
-        {
-            // Accepts a face only if frontality is above 0.9, blur below 0.1, and width and height
-            // each strictly between 100 and 400.
-            RSCapResult Result = (RSCapResult)CapResult;
-            if (Result.face_front > 0.9 && Result.face_blur < 0.1
-                && Result.face_height > _minHeight && Result.face_width > _minWidth
-                && Result.face_height < _maxHeight && Result.face_width < _maxWidth)
-            {
-                // The whole expanded face box must lie inside the region x 420–1500, y 0–1080;
-                // rectx is read here, so it may already reflect a later frame.
-                if (_targetAngle.Contains(rectx))
-                {
-                    CameraRecog();
-                    // Keeps _autoRecog_ing true for 5 seconds, so frames in that window start no
-                    // new recognition.
-                    Thread.Sleep(5000);
-                }
-            }
+        /// <param name="candidate">SelectFace选中的人脸</param>
+        private void FaceAutoRec(object candidate)
+        {
+            // The thresholds were already applied by SelectFace.
+            CameraRecog((FaceCandidate)candidate);
+            // Keeps _autoRecog_ing true for 5 seconds, so frames in that window start no
+            // new recognition.
+            Thread.Sleep(5000);
             _autoRecog_ing = false;
+        }
+
+        /// <summary>
+        /// 从一帧的所有人脸中选出满足条件的最大人脸，没有则返回null
+        /// </summary>
+        /// <param name="results">该帧的人脸结果</param>
+        /// <param name="frame">该帧图像</param>
+        private FaceCandidate SelectFace(RSCapResult[] results, Mat frame)
+        {
+            int best = -1;
+            int bestArea = 0;
+            Rectangle bestRect = new Rectangle();
+            for (int i = 0; i < results.Length; i++)
+            {
+                RSCapResult Result = results[i];
+                // Accepts a face only if frontality is above 0.9, blur below 0.1, and width and
+                // height each strictly between 100 and 400.
+                if (!(Result.face_front > 0.9 && Result.face_blur < 0.1
+                    && Result.face_height > _minHeight && Result.face_width > _minWidth
+                    && Result.face_height < _maxHeight && Result.face_width < _maxWidth))
+                {
+                    continue;
+                }
+                Rectangle rectTemp = new Rectangle(Result.face_left, Result.face_top, Result.face_width, Result.face_height);
+                // Enlarges the face box by the factor 0.5 and clips it to the frame; see
+                // ExpandRect.
+                Rectangle rectFace = ExpandRect(rectTemp, 0.5, frame.Width, frame.Height);
+                // The whole expanded face box must lie inside the region x 420–1500, y 0–1080.
+                if (!_targetAngle.Contains(rectFace))
+                {
+                    continue;
+                }
+                // Faces of equal size keep the order of the SDK.
+                int area = Result.face_width * Result.face_height;
+                if (area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                    bestRect = rectFace;
+                }
+            }
+            if (best < 0)
+            {
+                return null;
+            }
+            FaceCandidate candidate = new FaceCandidate();
+            candidate.Crop = new Mat(frame, bestRect);
+            candidate.Box = bestRect;
+            candidate.CapturedAt = results[best].capture_at;
+            return candidate;
         }
 
         int _minHeight = 100;
@@ -469,7 +492,6 @@
                 _isClosed = value;
             }
         }
-        Emgu.CV.Mat MatImage;
         int RetValue;
         string strGUID;
 
